Nearly every icon name in IconNames spells out the same leading "Statement/" folder inside its own string literal. The location of the statement icons is therefore recorded dozens of times. Moving or renaming that folder means changing every entry, and a slip in any one of them still compiles. The folder should be stated in a single place that all the statement icon names rely on. This is purely internal tidying: every public field must keep its name, its type, its read-only nature and exactly the string value it has today.

IconNames is a flat catalogue. Each public static readonly string pairs a field name with the path of an icon, and the path is always written out in full. AnalogInStatementIcon is "Statement/AnIn", AnalogOutStatementIcon is "Statement/AnOut", and so on down to WorkspaceExitStatementIcon, which is "Statement/workspace-exit". The only part that differs between these entries is what follows the slash.

So a single fact, the folder that holds the statement icons, is stored in sixty-three separate literals. The compiler knows nothing about the relationship between them. If one entry were typed as "Statment/Loop", the file would build without complaint, and the mistake would probably surface only as a missing picture wherever the icon is looked up. New entries are most likely made by copying an old one, which carries the repetition along each time.

The cure is to give the folder one definition and let each entry contribute only its own icon name. I add a private constant, StatementFolder, with the value "Statement/", at the top of the class, and the fields become expressions such as StatementFolder + "AnIn". The slash belongs to the constant, so an entry reads as folder plus name and nobody has to remember a separator in the middle.

Taking the first field as an example, the present initialiser is the literal "Statement/AnIn". Under the new line it is "Statement/" joined to "AnIn", which is again "Statement/AnIn". A less regular one is SetToolDataStatementIcon: today it is "Statement/tool-set", and "Statement/" joined to "tool-set" gives the same text, with the lower case and the hyphen intact.

I choose const for the folder rather than another static readonly field. Static field initialisers run in textual order, so a readonly folder field would work only while it stayed above every entry that uses it. Someone sorting the members later could move it down, and the entries above it would be built from null, silently losing their folder. A constant has no such dependency on position.

Using a constant also means there is no runtime price. Both operands are compile-time constants, so the compiler folds the concatenation into one string, and each field is initialised with the same complete literal as now. Nothing is concatenated when the type is initialised, and no helper method is called.

I consider Path.Combine and reject it. These strings are icon keys with a forward slash, whereas Path.Combine inserts the separator of the platform it runs on when the first part lacks one. Passing "Statement" and "AnIn" on Windows would give a backslash and therefore a different key. Plain concatenation keeps the slash under the control of this class.

Going further and deriving the icon name from the field name is tempting but wrong for this data. ExitStatementIcon points at "Statement/Break", FunctionIcon at "Statement/AddMethod", and SetOutputStatementIcon at "Statement/WaitDigitalOutput". GeoLinkStatementIcon uses the all-lowercase "geolink". The mapping is a set of deliberate choices, not a rule, so the second half of each path has to stay written out.

I also leave the public fields as static readonly and do not turn them into public constants. That would look like a similar simplification, but assemblies compiled against this one would then embed the values at build time, and anything inspecting the fields by reflection would see a different kind of member. The new constant is private, so the public surface of the class stays as it is.

The scope is decided by the literal, not by the field name. RcsSafetySpaceInput and ProgSyncIcon do not end in StatementIcon, yet their values, "Statement/InputOutput" and "Statement/ProgSync", start with the shared folder, so they use the constant as well. A few neighbouring entries, such as the error icon, probably take their pictures from other folders. Those are left alone, because a constant for a folder that is mentioned once or twice would add a name without removing any real repetition.

There is a cost worth admitting: searching the sources for the complete text "Statement/Loop" will no longer land on LoopStatementIcon. Searching for the field name or for "Loop" still does, and the name after the folder is kept as one unbroken literal to help with that. I think one authoritative folder is worth more here than whole-path searching, given how many entries share it.

The main risk is mechanical. Leaving a slash at the front of a name would give "Statement//AnIn", and leaving the folder in the name would give "Statement/Statement/AnIn". Both compile. Similar pairs also need care, for example PtpSplineBlock against PtpSplineBlockExpert, or Interrupt against InterruptDecl, because swapping them would yield a valid-looking path to the wrong picture. I keep every field where it stands, so that old and new values can be compared in the same order.

A test should compare the fields with complete expected strings rather than rebuild them from the folder, since a rebuilt expectation would repeat any mistake in the constant. The ordinary "Statement/AnIn", the mismatched "Statement/Break" for ExitStatementIcon, the hyphenated "Statement/workspace-enter" and the differently named "Statement/InputOutput" for RcsSafetySpaceInput make a good core. Covering all the affected fields is better still, as it would also catch two swapped names.

Nothing else needs to follow from this. The summaries on the fields describe what each icon is for, not how its path is assembled, so they are unaffected, and only the new constant needs a summary. Callers that read these fields receive equal strings from members with unchanged names and types. If the statement icons ever move as a group, the new location is entered once.

@@ -6,64 +6,69 @@
   public static class IconNames
   {
     /// <summary>
+    /// Folder of the statement icons, including the trailing separator.
+    /// </summary>
+    private const string StatementFolder = "Statement/";
+
+    /// <summary>
     /// ANIN statement icon.
     /// </summary>
-    public static readonly string AnalogInStatementIcon = "Statement/AnIn";
+    public static readonly string AnalogInStatementIcon = StatementFolder + "AnIn";
 
     /// <summary>
     /// ANOUT statement icon.
     /// </summary>
-    public static readonly string AnalogOutStatementIcon = "Statement/AnOut";
+    public static readonly string AnalogOutStatementIcon = StatementFolder + "AnOut";
 
     /// <summary>
     /// Assignment statement icon.
     /// </summary>
-    public static readonly string AssignmentStatementIcon = "Statement/Assignment";
+    public static readonly string AssignmentStatementIcon = StatementFolder + "Assignment";
 
     /// <summary>
     /// BRAKE statement icon.
     /// </summary>
-    public static readonly string BrakeStatementIcon = "Statement/Brake";
+    public static readonly string BrakeStatementIcon = StatementFolder + "Brake";
 
     /// <summary>
     /// Call statement icon.
     /// </summary>
-    public static readonly string CallStatementIcon = "Statement/Call";
+    public static readonly string CallStatementIcon = StatementFolder + "Call";
 
     /// <summary>
     /// EXPERT mode circular motion statement icon.
     /// </summary>
-    public static readonly string CircExpertStatementIcon = "Statement/CircExpert";
+    public static readonly string CircExpertStatementIcon = StatementFolder + "CircExpert";
 
     /// <summary>
     /// Circ motion statement icon.
     /// </summary>
-    public static readonly string CircStatementIcon = "Statement/CircMotion";
+    public static readonly string CircStatementIcon = StatementFolder + "CircMotion";
 
     /// <summary>
     /// Comment statement icon.
     /// </summary>
-    public static readonly string CommentStatementIcon = "Statement/Comment";
+    public static readonly string CommentStatementIcon = StatementFolder + "Comment";
     
     /// <summary>
     /// CONTINUE statement icon.
     /// </summary>
-    public static readonly string ContinueStatementIcon = "Statement/Continue";
+    public static readonly string ContinueStatementIcon = StatementFolder + "Continue";
 
     /// <summary>
     /// Default initialization statement statement icon.
     /// </summary>
-    public static readonly string DefaultInitializationStatementIcon = "Statement/DefaultInitialization";
+    public static readonly string DefaultInitializationStatementIcon = StatementFolder + "DefaultInitialization";
 
     /// <summary>
     /// Digital assignment statement icon.
     /// </summary>
-    public static readonly string DigitalAssignmentStatementIcon = "Statement/DigitalAssignment";
+    public static readonly string DigitalAssignmentStatementIcon = StatementFolder + "DigitalAssignment";
 
     /// <summary>
     /// Digital assignment via dollar variable statement icon.
     /// </summary>
-    public static readonly string DollarVariableAssignmentStatementIcon = "Statement/DollarVariableAssignment";
+    public static readonly string DollarVariableAssignmentStatementIcon = StatementFolder + "DollarVariableAssignment";
 
     /// <summary>
     /// Error icon.
@@ -73,92 +78,92 @@
     /// <summary>
     /// EXIT statement icon.
     /// </summary>
-    public static readonly string ExitStatementIcon = "Statement/Break";
+    public static readonly string ExitStatementIcon = StatementFolder + "Break";
 
     /// <summary>
     /// FOLD statement icon.
     /// </summary>
-    public static readonly string FoldStatementIcon = "Statement/Fold";
+    public static readonly string FoldStatementIcon = StatementFolder + "Fold";
 
     /// <summary>
     /// FOR loop statement icon.
     /// </summary>
-    public static readonly string ForStatementIcon = "Statement/For";
+    public static readonly string ForStatementIcon = StatementFolder + "For";
 
     /// <summary>
     /// Function icon.
     /// </summary>
-    public static readonly string FunctionIcon = "Statement/AddMethod";
+    public static readonly string FunctionIcon = StatementFolder + "AddMethod";
 
     /// <summary>
     /// GOTO label statement icon.
     /// </summary>
-    public static readonly string GotoLabelStatementIcon = "Statement/GotoLabel";
+    public static readonly string GotoLabelStatementIcon = StatementFolder + "GotoLabel";
 
     /// <summary>
     /// GOTO statement icon.
     /// </summary>
-    public static readonly string GotoStatementIcon = "Statement/Goto";
+    public static readonly string GotoStatementIcon = StatementFolder + "Goto";
 
     /// <summary>
     /// HALT statement icon.
     /// </summary>
-    public static readonly string HaltStatementIcon = "Statement/Halt";
+    public static readonly string HaltStatementIcon = StatementFolder + "Halt";
 
     /// <summary>
     /// If statement icon.
     /// </summary>
-    public static readonly string IfStatementIcon = "Statement/If";
+    public static readonly string IfStatementIcon = StatementFolder + "If";
 
     /// <summary>
     /// Inline forms statement icon.
     /// </summary>
-    public static readonly string InlineFormsStatementIcon = "Statement/InlineForms";
+    public static readonly string InlineFormsStatementIcon = StatementFolder + "InlineForms";
 
     /// <summary>
     /// Global Interrupt Declaration statement icon.
     /// </summary>
-    public static readonly string InterruptDeclarationStatementIcon = "Statement/InterruptDecl";
+    public static readonly string InterruptDeclarationStatementIcon = StatementFolder + "InterruptDecl";
 
     /// <summary>
     /// INTERRUPT statement icon.
     /// </summary>
-    public static readonly string InterruptStatementIcon = "Statement/Interrupt";
+    public static readonly string InterruptStatementIcon = StatementFolder + "Interrupt";
 
     /// <summary>
     /// EXPERT mode PTP statement icon.
     /// </summary>
-    public static readonly string JointExpertStatementIcon = "Statement/JointExpert";
+    public static readonly string JointExpertStatementIcon = StatementFolder + "JointExpert";
 
     /// <summary>
     /// PTP statement icon.
     /// </summary>
-    public static readonly string JointStatementIcon = "Statement/JointMotion";
+    public static readonly string JointStatementIcon = StatementFolder + "JointMotion";
 
     /// <summary>
     /// EXPERT mode LIN statement icon.
     /// </summary>
-    public static readonly string LinExpertStatementIcon = "Statement/LinExpert";
+    public static readonly string LinExpertStatementIcon = StatementFolder + "LinExpert";
 
     /// <summary>
     /// LIN statement icon.
     /// </summary>
-    public static readonly string LinStatementIcon = "Statement/LinearMotion";
+    public static readonly string LinStatementIcon = StatementFolder + "LinearMotion";
 
     /// <summary>
     /// LOOP...ENDLOOP statement icon.
     /// </summary>
-    public static readonly string LoopStatementIcon = "Statement/Loop";
+    public static readonly string LoopStatementIcon = StatementFolder + "Loop";
 
     /// <summary>
     /// PRINT statement icon.
     /// </summary>
-    public static readonly string PrintStatementIcon = "Statement/Print";
+    public static readonly string PrintStatementIcon = StatementFolder + "Print";
 
     /// <summary>
     /// SET... statement icon.
     /// </summary>
-    public static readonly string SetSimulationSpeedStatementIcon = "Statement/SetSimulationSpeed";
+    public static readonly string SetSimulationSpeedStatementIcon = StatementFolder + "SetSimulationSpeed";
 
     /// <summary>
     /// Set View statement icon.
@@ -173,7 +178,7 @@
     /// <summary>
     /// RCS space statement icon.
     /// </summary>
-    public static readonly string RcsSafetySpaceInput = "Statement/InputOutput";
+    public static readonly string RcsSafetySpaceInput = StatementFolder + "InputOutput";
 
     /// <summary>
     /// RCS tool statement icon.
@@ -183,142 +188,142 @@
     /// <summary>
     /// PULSE... statement icon.
     /// </summary>
-    public static readonly string PulseStatementIcon = "Statement/Pulse";
+    public static readonly string PulseStatementIcon = StatementFolder + "Pulse";
 
     /// <summary>
     /// REPEAT...UNTIL statement icon.
     /// </summary>
-    public static readonly string RepeatStatementIcon = "Statement/Repeat";
+    public static readonly string RepeatStatementIcon = StatementFolder + "Repeat";
 
     /// <summary>
     /// RESUME statement icon.
     /// </summary>
-    public static readonly string ResumeStatementIcon = "Statement/Resume";
+    public static readonly string ResumeStatementIcon = StatementFolder + "Resume";
 
     /// <summary>
     /// RETURN statement icon.
     /// </summary>
-    public static readonly string ReturnStatementIcon = "Statement/Return";
+    public static readonly string ReturnStatementIcon = StatementFolder + "Return";
 
     /// <summary>
     /// WAIT FOR [SIGNAL] statement icon.
     /// </summary>
-    public static readonly string SetOutputStatementIcon = "Statement/WaitDigitalOutput";
+    public static readonly string SetOutputStatementIcon = StatementFolder + "WaitDigitalOutput";
 
     /// <summary>
     /// SIGNAL statement icon.
     /// </summary>
-    public static readonly string SignalDeclarationStatementIcon = "Statement/SignalDeclaration";
+    public static readonly string SignalDeclarationStatementIcon = StatementFolder + "SignalDeclaration";
 
     /// <summary>
     /// STOPWHEN statement icon.
     /// </summary>
-    public static readonly string StopWhenStatementIcon = "Statement/StopWhen";
+    public static readonly string StopWhenStatementIcon = StatementFolder + "StopWhen";
 
     /// <summary>
     /// SWITCH ... CASE ... statement icon.
     /// </summary>
-    public static readonly string SwitchCaseStatementIcon = "Statement/SwitchCase";
+    public static readonly string SwitchCaseStatementIcon = StatementFolder + "SwitchCase";
 
     /// <summary>
     /// SWITCH...ENDSWITCH statement icon.
     /// </summary>
-    public static readonly string SwitchStatementIcon = "Statement/Switch";
+    public static readonly string SwitchStatementIcon = StatementFolder + "Switch";
 
     /// <summary>
     /// TIMER statement icon.
     /// </summary>
-    public static readonly string TimerStatementIcon = "Statement/Timer";
+    public static readonly string TimerStatementIcon = StatementFolder + "Timer";
 
     /// <summary>
     /// TRIGGER ... statement icon.
     /// </summary>
-    public static readonly string TriggerStatementIcon = "Statement/Trigger";
+    public static readonly string TriggerStatementIcon = StatementFolder + "Trigger";
 
     /// <summary>
     /// Inline forms statement icon.
     /// </summary>
-    public static readonly string UnknownInlineFormStatementIcon = "Statement/UnknownInlineForms";
+    public static readonly string UnknownInlineFormStatementIcon = StatementFolder + "UnknownInlineForms";
 
     /// <summary>
     /// Unknown KRL statement.
     /// </summary>
-    public static readonly string UnknownKrlStatementIcon = "Statement/UnknownKrlStatement";
+    public static readonly string UnknownKrlStatementIcon = StatementFolder + "UnknownKrlStatement";
 
     /// <summary>
     /// Variable declaration statement icon.
     /// </summary>
-    public static readonly string VariableDeclarationStatementIcon = "Statement/VariableDeclaration";
+    public static readonly string VariableDeclarationStatementIcon = StatementFolder + "VariableDeclaration";
 
     /// <summary>
     /// WAIT FOR [...] statement icon.
     /// </summary>
-    public static readonly string WaitForStatementIcon = "Statement/WaitDigitalInput";
+    public static readonly string WaitForStatementIcon = StatementFolder + "WaitDigitalInput";
 
     /// <summary>
     /// WAIT SEC ... statement icon.
     /// </summary>
-    public static readonly string WaitSecStatementIcon = "Statement/WaitSec";
+    public static readonly string WaitSecStatementIcon = StatementFolder + "WaitSec";
     
     /// <summary>
     /// WHILE...ENDWHILE statement icon.
     /// </summary>
-    public static readonly string WhileStatementIcon = "Statement/While";
+    public static readonly string WhileStatementIcon = StatementFolder + "While";
 
     /// <summary>
     /// PTP_SPLINE -> PTP_SPLINE_END predefined block statement icon.
     /// </summary>
-    public static readonly string PtpSplineBlockStatementIcon = "Statement/PtpSplineBlock";
+    public static readonly string PtpSplineBlockStatementIcon = StatementFolder + "PtpSplineBlock";
     
     /// <summary>
     /// EXPERT mode PTP_SPLINE -> PTP_SPLINE_END predefined block statement icon.
     /// </summary>
-    public static readonly string PtpSplineBlockExpertStatementIcon = "Statement/PtpSplineBlockExpert";
+    public static readonly string PtpSplineBlockExpertStatementIcon = StatementFolder + "PtpSplineBlockExpert";
 
     /// <summary>
     /// SPLINE statement icon.
     /// </summary>
-    public static readonly string SplineStatementIcon = "Statement/Spline";
+    public static readonly string SplineStatementIcon = StatementFolder + "Spline";
 
     /// <summary>
     /// EXPERT mode SPLINE statement icon.
     /// </summary>
-    public static readonly string SplineExpertStatementIcon = "Statement/SplineExpert";
+    public static readonly string SplineExpertStatementIcon = StatementFolder + "SplineExpert";
 
     /// <summary>
     /// SPLINE -> SPLINE_END predefined block statement icon.
     /// </summary>
-    public static readonly string SplineBlockStatementIcon = "Statement/SplineBlock";
+    public static readonly string SplineBlockStatementIcon = StatementFolder + "SplineBlock";
 
     /// <summary>
     /// EXPERT mode SPLINE -> SPLINE_END predefined block statement icon.
     /// </summary>
-    public static readonly string SplineBlockExpertStatementIcon = "Statement/SplineBlockExpert";
+    public static readonly string SplineBlockExpertStatementIcon = StatementFolder + "SplineBlockExpert";
 
     /// <summary>
     /// HOP statement icon.
     /// </summary>
-    public static readonly string HopStatementIcon = "Statement/HopMotion";
+    public static readonly string HopStatementIcon = StatementFolder + "HopMotion";
 
     /// <summary>
     /// CONST_VEL statement icon.
     /// </summary>
-    public static readonly string ConstantVelocityStatementIcon = "Statement/ConstantVelocity";
+    public static readonly string ConstantVelocityStatementIcon = StatementFolder + "ConstantVelocity";
 
     /// <summary>
     /// MOTIONMODE statement icon.
     /// </summary>
-    public static readonly string MotionModeStatementIcon = "Statement/MotionMode";
+    public static readonly string MotionModeStatementIcon = StatementFolder + "MotionMode";
 
     /// <summary>
     /// PARA(#TOOL) statement icon.
     /// </summary>
-    public static readonly string SetToolDataStatementIcon = "Statement/tool-set";
+    public static readonly string SetToolDataStatementIcon = StatementFolder + "tool-set";
 
     /// <summary>
     /// PARA(#BASE) statement icon.
     /// </summary>
-    public static readonly string SetBaseDataStatementIcon = "Statement/base-set";
+    public static readonly string SetBaseDataStatementIcon = StatementFolder + "base-set";
 
     /// <summary>
     /// ROBOTEAM synchronization statement icon.
@@ -328,21 +333,21 @@
     /// <summary>
     /// PROG_SYNC statement icon.
     /// </summary>
-    public static readonly string ProgSyncIcon = "Statement/ProgSync";
+    public static readonly string ProgSyncIcon = StatementFolder + "ProgSync";
 
     /// <summary>
     /// GEOLINK statement icon.
     /// </summary>
-    public static readonly string GeoLinkStatementIcon = "Statement/geolink";
+    public static readonly string GeoLinkStatementIcon = StatementFolder + "geolink";
 
     /// <summary>
     /// WorkspaceEnter statement icon.
     /// </summary>
-    public static readonly string WorkspaceEnterStatementIcon = "Statement/workspace-enter";
+    public static readonly string WorkspaceEnterStatementIcon = StatementFolder + "workspace-enter";
 
     /// <summary>
     /// WorkspaceExit statement icon.
     /// </summary>
-    public static readonly string WorkspaceExitStatementIcon = "Statement/workspace-exit";
+    public static readonly string WorkspaceExitStatementIcon = StatementFolder + "workspace-exit";
     }
 }
